Dropping a dragged chip can lose a symbol. A drop on a slot that already holds a chip writes over that chip's symbol, and a drop that has to go back to a board with no free slot fails, leaving the dragged chip stranded on screen. A drop on a taken slot should count as a miss and leave that slot alone. A missed chip should return to its source slot, then to any free slot on that board, then to the chip panel. The dragged chip must always disappear after the drop, so boards keep showing the real bets.

OnEndDrag decides where the dragged symbol ends up. It takes the object under the pointer, asks it for a BettingChipSlot, and if there is one it calls AddChipToSlot straight away. If there is none, it tries the source slot when SlotIsEmpty is true, and otherwise calls AddChipToSlot on whatever GetEmptySlot returns for the source board. Two of those three routes trust something they never check.

The first unchecked assumption is that a slot under the pointer is free. The source slot is asked for SlotIsEmpty before it is filled, but the drop target is not. From what I know of the slot class, it copies the incoming chip's Symbol onto its own chip, so filling a taken slot replaces one symbol with another and nothing puts the old one elsewhere. An active chip that receives raycasts probably covers the middle of its slot and turns such a drop into a miss, but a locked chip most likely lets the raycast through to the slot behind it. That makes the worst case the one where a settled bet gets overwritten.

The second assumption is that the source board always has room. That sounds safe, because the drag itself has just vacated a slot, but the click handler only ignores clicks while eventData.dragging is set, and that flag belongs to one pointer. A second finger, or another mouse button, has its own event data and can still click a chip during the drag. That click can fill the vacated slot. GetEmptySlot then probably returns null for a full board, and the chained AddChipToSlot call throws before Destroy is reached.

Take a player board whose slots hold A, B and C, and drag A away. While A is in the air, a second pointer taps D on the panel and D lands in A's old slot. Now A is released over empty space. Under the present lines the local slot is null, this.slot.SlotIsEmpty is false, GetEmptySlot has nothing to give, and the call on null throws. The copy stays on screen and A is in no slot. With the new lines GetDropSlot gives null, GetReturnSlot finds the source slot and its board full, and A goes to a free slot on the chip panel before the copy is destroyed.

For the other fault, drag B from the panel onto a slot showing A where the raycast reaches the slot. Today hitting the slot is enough, so A becomes B. In the new version GetDropSlot sees that SlotIsEmpty is false and answers null, so B returns to its own panel slot and A stays put. Dropping B on a free slot still fills that slot, and letting go over the source slot also works, provided the slot reads as empty once the drag has taken its chip.

I considered swapping the two symbols when the target is taken. It would need access to the chip already in the target, a rule for locked chips, and a decision on what to report for the displaced symbol. Treating the drop as a miss is smaller and agrees with what happens when the pointer hits an object without a BettingChipSlot. I also considered blocking every click while any drag is active, but that needs shared state across chips and would still leave the overwriting fault in place.

The last fallback goes to ChipPanel specifically, not to whichever board is opposite. If a chip came from the panel and the panel were somehow full, sending it to the player's board would place a bet nobody asked for. A return to the panel only takes a bet off the board. It uses the same AddChipToSlot call as a deliberate drop on a panel slot, so I expect the slot to do its usual reporting, though that side still has to be checked.

If the source board and the panel are both full, GetReturnSlot answers null. That should not happen while the panel has a place for every symbol, but OnEndDrag guards against it and carries on to Destroy. The symbol is then dropped without an exception, which is better than a dead copy hanging over the boards.

The comment in OnPointerClick says that clicks during a drag are ignored, which hides exactly the case that fills the source slot, so it should say that only the same pointer's click is ignored. The header should also say that the symbol goes into a free slot. The condition in the click handler stays as it is.

Tests should pin down a drop on a taken slot, checking both the untouched target and the returned symbol, and a miss after the source slot is refilled, once with another free slot on the board and once with the board full. In each case the copy must be gone. An existing test expects "B" on the chip in the player board's SlotC, so I have to check that its setup does not drop onto a taken slot.

@@ -2,7 +2,7 @@
  * A bet chip that the player moves by clicking or dragging. A click moves its symbol between the
  * chip panel and the player's board. A drag creates a copy under the betting area, hands the drag
  * to that copy and empties the source slot. The copy follows the pointer, puts its symbol into a
- * slot when dropped, and is then destroyed. Slots never take the chip object itself: AddChipToSlot
+ * free slot when dropped, and is then destroyed. Slots never take the chip object itself: AddChipToSlot
  * copies its Symbol onto the slot's own chip. PlayWinSequence animates a winning chip and then
  * empties its slot.
  */
@@ -145,28 +145,17 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {	
-        BettingChipSlot slot = null;
-        if (eventData.pointerCurrentRaycast.gameObject != null)
-        {
-            slot = eventData.pointerCurrentRaycast.gameObject.GetComponent<BettingChipSlot>();
-        }
-
-        // A drop on a slot fills that slot. Otherwise the symbol goes back to the source slot if
-        // it is still empty, or else to the first empty slot on that board.
-        if(slot != null)
-        {	
-            slot.AddChipToSlot(this);
-        }
-        else
-        {			
-            if (this.slot.SlotIsEmpty)
-            {			
-                this.slot.AddChipToSlot(this);
-            }
-            else
-            {	
-                this.slot.GetBettingBoard().GetEmptySlot().AddChipToSlot(this);
-            }
+        // A drop on a free slot fills that slot. Any other drop sends the symbol back.
+        BettingChipSlot targetSlot = GetDropSlot(eventData);
+        if (targetSlot == null)
+        {
+            targetSlot = GetReturnSlot();
+        }
+
+        // Even with no free slot left, the copy below still has to be destroyed.
+        if (targetSlot != null)
+        {
+            targetSlot.AddChipToSlot(this);
         }
 
         // The dragged copy only carried the symbol, so it is removed once the symbol is placed.
@@ -175,7 +164,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-		// Ignores clicks that happen during a drag.
+		// Ignores the click that would end this pointer's own drag. Another pointer can still click
+		// while a chip is being dragged, and may fill the slot that chip came from.
 		if (!eventData.dragging)
 		{			
 	        // A chip on the chip panel goes to the player's board, and a chip anywhere else goes
@@ -199,6 +189,20 @@
 		}
     }
 
+    /// <summary>
+    /// Returns the free slot under the pointer, or null. A locked chip lets the raycast through to
+    /// its slot, so hitting a slot doesn't mean that it is free.
+    /// </summary>
+    BettingChipSlot GetDropSlot(PointerEventData eventData)
+    {
+        GameObject hitObject = eventData.pointerCurrentRaycast.gameObject;
+        if (hitObject == null)
+            return null;
+
+        BettingChipSlot hitSlot = hitObject.GetComponent<BettingChipSlot>();
+        return (hitSlot != null && hitSlot.SlotIsEmpty) ? hitSlot : null;
+    }
+
     void SetPosition(Vector3 screenPos)
     {
         // The screen point is turned into a world point with z set to 0, so the chip stays on the
@@ -218,4 +222,20 @@
         chip.isCopy = true;
         return chip;
     }
+
+    /// <summary>
+    /// Picks the slot for a symbol that wasn't dropped on a free slot: the source slot, then its
+    /// board, then the chip panel. Returns null if all of them are full.
+    /// </summary>
+    BettingChipSlot GetReturnSlot()
+    {
+        if (slot.SlotIsEmpty)
+            return slot;
+
+        BettingChipSlot emptySlot = slot.GetBettingBoard().GetEmptySlot();
+        // The panel is the last resort because a symbol there is not a bet.
+        if (emptySlot == null)
+            emptySlot = SnakeWheelGameController.ChipPanel.GetEmptySlot();
+        return emptySlot;
+    }
 }
